A tk2dUITouch describes a single update only: where the pointer is now and how much it moved since the last one. UI code that receives a release therefore cannot tell from the touch whether the press was a tap or a drag, least of all when the pointer wandered off and came back. Let a touch carry its press history from update to update, for mouse and finger input alike: where the press began and the farthest it has been from there. History must never leak between presses or fingers, and existing construction and values must keep working as they do.

Both constructors copy what one update reports: finger id, position, deltaPosition and deltaTime, along with the phase. Every one of those is about the present moment or the step just taken. Nothing in the struct says where the press started, so anything that wants to separate a tap from a drag has to keep its own record next to the touch. The type exists to give mouse and touch input a common interface, which makes it the natural home for that record.

Take a press that begins at (100, 100), moves to (140, 130) and is released at (101, 100). Today the released touch holds position (101, 100) and a deltaPosition of (-39, -30), if the deltas are measured between those points. Neither value reveals that the press started one pixel away, or that it strayed well beyond that in between. The step even looks large although the pointer ends almost where it began, so reading the last delta as a drag measure is misleading.

I want two facts on the touch: the start position and the farthest straight-line distance from it. With the new members the same release reports startPosition (100, 100) and farthestDistance 50, since the middle point is offset by (40, 30). The current offset alone would be 1 and would pass for a tap. Keeping the maximum instead of the latest distance is what makes the out-and-back drag recognisable, and a caller who does want the plain offset can subtract startPosition from position.

Summing the deltaPosition magnitudes is the other measure the existing data suggests. I decide against it because jitter adds up: a finger resting with tiny wobbles would slowly gather a long path without ever leaving its spot. The distance from the start does not suffer from that. It also depends only on positions, so it does not matter how each input source computes its deltas.

A touch is a value built anew from one update, so it cannot find its predecessor by itself. A static table keyed by finger would hide state inside a small struct and would need cleaning up. I prefer an instance method, ContinueFrom, which takes the earlier touch and returns a copy of the present one with the history attached. The phase, finger id, position and deltas of the copy are those of the present touch, and neither input is altered. Callers that never use it keep getting the same values from the members they already read.

The method has to know when not to carry anything over. A touch whose phase is Began always starts a press. If the earlier touch is Ended or Canceled, its press is over, so even a missed Began does not join two presses. If the finger ids differ, the touches have nothing to do with each other. In all these cases the present touch comes back as it is, and a freshly constructed one has its own position as startPosition and a farthestDistance of zero.

One further case is easy to miss. A struct can always exist as its default value, and a caller probably holds such a value before the first press. That default has finger id 0 and phase Began, which looks just like a live press of finger 0 at the origin. Continuing a Moved touch for finger 0 at (300, 400) from it would yield a start of (0, 0) and a distance of 500. So I keep a private flag that both constructors set; a default value lacks it, and the same touch then reports a start of (300, 400) and a distance of 0.

Both constructors need the same treatment, since a start position filled in by only one of them would leave mouse or finger input reporting the origin. The public constructors keep their parameters, so existing calls still compile. The struct does grow by a vector, a float and a flag, which makes each copy slightly larger; for a handful of touches per update I accept that. The type's summary should also mention the history, because an unlinked touch knows only its own position and readers should learn that linking is their job.

Tests should pin the out-and-back press above through to its Ended touch, including that the release itself still carries the history. They should also cover each way a press starts over: a Began touch, an earlier touch that is Ended or Canceled, a different finger, and a default earlier value with finger 0. A final check that a touch from each constructor reports its own position as the start would catch one of them being forgotten.

@@ -4,6 +4,8 @@
 /// tk2dUITouch wraps a Unity Touch object.
 /// UITouch events will process either mouse or touch events - this object
 /// provides a common interface for both.
+/// A touch describes one update. Link it to the touch of the update before with ContinueFrom
+/// to know where the press began and how far it has strayed.
 /// </summary>
 public struct tk2dUITouch
 {
@@ -39,6 +41,21 @@
     public float deltaTime { get; private set; }
 
     /// <summary>
+    /// The screen position where the press began. Until ContinueFrom links this touch to an
+    /// earlier one, this is the touch's own position.
+    /// </summary>
+    public Vector2 startPosition { get; private set; }
+
+    /// <summary>
+    /// The farthest the press has been from startPosition. It never shrinks during a press, so
+    /// a drag that returns to its start can still be told apart from a tap.
+    /// </summary>
+    public float farthestDistance { get; private set; }
+
+    // False only for a default tk2dUITouch, which describes no press and must not be continued.
+    private bool isAssigned;
+
+    /// <summary>
     /// Constructor
     /// </summary>
     public tk2dUITouch(TouchPhase _phase, int _fingerId, Vector2 _position, Vector2 _deltaPosition, float _deltaTime) : this()
@@ -50,6 +67,8 @@
         position = _position;
         deltaPosition = _deltaPosition;
         deltaTime = _deltaTime;
+        startPosition = _position;
+        isAssigned = true;
     }
 
     /// <summary>
@@ -64,6 +83,29 @@
         position = touch.position;
         deltaPosition = touch.deltaPosition;
         deltaTime = touch.deltaTime;
+        startPosition = touch.position;
+        isAssigned = true;
+    }
+
+    /// <summary>
+    /// Returns this touch with the press history of an earlier one carried over. Nothing is
+    /// carried over when this touch has just begun, or when the earlier touch belongs to another
+    /// finger, is already over or is a default value.
+    /// </summary>
+    /// <param name="previous">The touch of the same finger from the update before</param>
+    /// <returns>A copy of this touch that knows where its press began.</returns>
+    public tk2dUITouch ContinueFrom(tk2dUITouch previous)
+    {
+        bool previousIsOver = previous.phase == TouchPhase.Ended || previous.phase == TouchPhase.Canceled;
+        if (phase == TouchPhase.Began || !previous.isAssigned || previousIsOver || previous.fingerId != fingerId)
+        {
+            return this;
+        }
+
+        tk2dUITouch continued = this;
+        continued.startPosition = previous.startPosition;
+        continued.farthestDistance = Mathf.Max(previous.farthestDistance, Vector2.Distance(position, previous.startPosition));
+        return continued;
     }
 
     /// <summary>
